CompareResults is hard to read and change. One method queries both time ranges, matches items by path, decides ADDED, MODIFIED and DELETED, and then writes the rows. The field names the comparison depends on, CI_URL and MODIFIEDTIME, are repeated as bare strings in four spots. The same goes for the way a document's field is turned into text. The comparison of two ranges should become a separate, named step that reads on its own, and the two key fields should be named once. Results, row order and output for every caller must stay exactly as they are today.

CompareResults does everything in one body. It casts QueryLayer to SolrQueryLayer and picks the fields. In the non-raw case those are the request's fields united with CI_URL and MODIFIEDTIME. It then loads every match of the first range into a dictionary keyed by path. It walks the matches of the second range, classifying each one as ADDED or MODIFIED and removing it from the dictionary. It appends whatever is left as DELETED, logs the count, and then either writes raw rows or writes CSV rows through the report writer. The diff algorithm sits in the middle of field setup and output, so a reader has to hold all three in mind to see what the comparison decides.

The field names are the other rough spot. "CI_URL" appears in the Union for the field list and again in both loops where the path is read. "MODIFIEDTIME" appears in the Union and twice in the MODIFIED test. If one of those spellings drifts, the comparison quietly breaks. The field list would then stop asking for the column that the key is read from, and every item would be keyed by the text of the same missing field. The pattern SolrQueryLayer.Text(doc[...]) is written out five times, including in the lambda that builds each CSV row.

I want the diff itself to be a private instance method, CompareTimeRanges. It takes the SolrQueryLayer and the two CVSearchTimeRange values and returns the list of changed documents. It has to be an instance method because it calls TimeRangeQuery, which builds on searchQuery. CompareResults then reduces to choosing fields, asking for the changes, logging, and writing. The two field names become private constants, PathField and ModifiedTimeField, placed next to ChangeTypeField, which already names the column the comparison adds. A small static FieldText(doc, field) wraps SolrQueryLayer.Text(doc[field]), so the key reads and the row writing say what they mean.

I considered moving the CSV writing into its own method too. That would grow the change without making the diff any clearer. The writing part is already short and depends on the caller's fields and exportInput, so it stays in CompareResults. I also considered generalising the diff to arbitrary key fields, but nothing here asks for that, and the doc comment defines item identity as the path. The constants are private rather than protected, so the subclass's own CI_URL name and anything it relies on are untouched.

Behaviour has to stay identical, so I keep the algorithm as it is. The dictionary assignment is still last-one-wins for duplicate paths in the first range. The TryGetValue test, the string inequality on the modified time, the Remove after each second-range match, and the final AddRange of the leftovers as DELETED all stay. The order of the result is therefore unchanged: ADDED and MODIFIED rows in the order the second range's scan yields them, then the DELETED rows in the dictionary's enumeration order. Change still mutates the document by setting CHANGE_TYPE, and the raw path still writes those same mutated documents.

Here is an example. The first range holds a.txt with MODIFIEDTIME 100 and b.txt. The second range holds a.txt with MODIFIEDTIME 200 and c.txt. Today the first loop fills the dictionary with a.txt and b.txt. The second loop yields a.txt MODIFIED, because "100" differs from "200", and c.txt ADDED. b.txt is then appended as DELETED, giving three changes, and TotalRecordsRead is 3. With CompareTimeRanges the same calls, made in the same order, give the same three documents in the same order. CompareResults logs the same count and writes the same three rows.

A second case: both ranges hold a.txt with the same MODIFIEDTIME and nothing else. Today the second loop finds it, the times compare equal, nothing is added, and Remove empties the dictionary, so the list is empty. The CSV then holds only headers, with CHANGE_TYPE appended if the writer has headers. The new method returns the same empty list, and the header handling in CompareResults is untouched.

Edge cases mostly carry over unchanged. In raw mode layer.Fields is still a fresh empty list, so every stored field comes back and the constants only matter for the key reads. When a document lacks CI_URL, SolrQueryLayer.Text is called on the same null token as before, with whatever result it gives today. The cast of QueryLayer stays in CompareResults, so a non-Solr layer still fails at the same point, before any query runs. The debug message text and its tag stay exactly as they are.

Nothing outside the file has to change. CompareResults keeps its signature and return types, an ExportStream or the raw FileStream. The new members are private, so neither SolrExportCriteria nor the central index subclass sees a difference. The CompareResults doc comment describes the same behaviour as before, though its "of the later range" does not hold for DELETED rows, which carry the first range's fields.

A test should pin down the classification and the order on a fixed pair of ranges. It should check the a.txt, b.txt and c.txt case above, giving MODIFIED, ADDED, DELETED in that order, and the equal-time case giving no rows. It should also check that the non-raw field list sent to the layer still contains CI_URL and MODIFIEDTIME along with the requested fields. In CSV mode, each row should be the requested columns followed by the change type, and TotalRecordsRead should match the number of rows.

@@ -99,6 +99,16 @@
         public const string ChangeTypeField = "CHANGE_TYPE";
 
         /// <summary>
+        /// The field a compare matches items by: the same path is the same item.
+        /// </summary>
+        private const string PathField = "CI_URL";
+
+        /// <summary>
+        /// The field a compare reads to tell a MODIFIED item from an unchanged one.
+        /// </summary>
+        private const string ModifiedTimeField = "MODIFIEDTIME";
+
+        /// <summary>
         /// The query layer the criteria builds and runs its queries with.
         /// </summary>
         public IQueryLayer QueryLayer { get; set; }
@@ -249,41 +259,51 @@
         {
             SolrQueryLayer layer = (SolrQueryLayer)QueryLayer;
             List<string> fields = exportInput.rawMode ? new List<string>() : RequestedFields();
-            layer.Fields = exportInput.rawMode ? new List<string>() : fields.Union(new[] { "CI_URL", "MODIFIEDTIME" }).ToList();
+            layer.Fields = exportInput.rawMode ? new List<string>() : fields.Union(new[] { PathField, ModifiedTimeField }).ToList();
+            List<JObject> changes = CompareTimeRanges(layer, compareReq.timeRange1, compareReq.timeRange2);
+            GlobalInitializer.getLogger().DebugLvl("SolrBaseSearchCriteria:CompareResults", LogLevel.DETAIL, "[{0}] change(s) between the time ranges", changes.Count);
+            if (exportInput.rawMode)
+            {
+                return WriteRawRows(changes);
+            }
+
+            List<string> columns = fields.Concat(new[] { ChangeTypeField }).ToList();
+            csvWriter csv = exportInput.reportWriter as csvWriter;
+            if (csv != null && string.IsNullOrEmpty(csv.Headers) == false)
+            {
+                csv.Headers += "," + ChangeTypeField;
+            }
+            changes.ForEach(change => exportInput.reportWriter.WriteRow(columns, columns.Select(column => (object)FieldText(change, column)).ToList()));
+            return new ExportStream(exportInput.reportWriter.Close(), exportInput.streamedMode) { TotalRecordsRead = changes.Count };
+        }
+
+        /// <summary>
+        /// The changes from the first range's matches to the second's, items matched by path:
+        /// ADDED and MODIFIED in the order of the second range, then DELETED.
+        /// </summary>
+        private List<JObject> CompareTimeRanges(SolrQueryLayer layer, CVSearchTimeRange first, CVSearchTimeRange second)
+        {
             Dictionary<string, JObject> before = new Dictionary<string, JObject>();
-            foreach (JObject doc in layer.ExecuteAll(TimeRangeQuery(compareReq.timeRange1), ScanPageSize))
-            {
-                before[SolrQueryLayer.Text(doc["CI_URL"])] = doc;
+            foreach (JObject doc in layer.ExecuteAll(TimeRangeQuery(first), ScanPageSize))
+            {
+                before[FieldText(doc, PathField)] = doc;
             }
             List<JObject> changes = new List<JObject>();
-            foreach (JObject doc in layer.ExecuteAll(TimeRangeQuery(compareReq.timeRange2), ScanPageSize))
-            {
-                string path = SolrQueryLayer.Text(doc["CI_URL"]);
+            foreach (JObject doc in layer.ExecuteAll(TimeRangeQuery(second), ScanPageSize))
+            {
+                string path = FieldText(doc, PathField);
                 if (before.TryGetValue(path, out JObject earlier) == false)
                 {
                     changes.Add(Change(doc, "ADDED"));
                 }
-                else if (SolrQueryLayer.Text(earlier["MODIFIEDTIME"]) != SolrQueryLayer.Text(doc["MODIFIEDTIME"]))
+                else if (FieldText(earlier, ModifiedTimeField) != FieldText(doc, ModifiedTimeField))
                 {
                     changes.Add(Change(doc, "MODIFIED"));
                 }
                 before.Remove(path);
             }
             changes.AddRange(before.Values.Select(doc => Change(doc, "DELETED")));
-            GlobalInitializer.getLogger().DebugLvl("SolrBaseSearchCriteria:CompareResults", LogLevel.DETAIL, "[{0}] change(s) between the time ranges", changes.Count);
-            if (exportInput.rawMode)
-            {
-                return WriteRawRows(changes);
-            }
-
-            List<string> columns = fields.Concat(new[] { ChangeTypeField }).ToList();
-            csvWriter csv = exportInput.reportWriter as csvWriter;
-            if (csv != null && string.IsNullOrEmpty(csv.Headers) == false)
-            {
-                csv.Headers += "," + ChangeTypeField;
-            }
-            changes.ForEach(change => exportInput.reportWriter.WriteRow(columns, columns.Select(column => (object)SolrQueryLayer.Text(change[column])).ToList()));
-            return new ExportStream(exportInput.reportWriter.Close(), exportInput.streamedMode) { TotalRecordsRead = changes.Count };
+            return changes;
         }
 
         /// <summary>
@@ -304,6 +324,14 @@
         {
             doc[ChangeTypeField] = changeType;
             return doc;
+        }
+
+        /// <summary>
+        /// The text of the document's field.
+        /// </summary>
+        private static string FieldText(JObject doc, string field)
+        {
+            return SolrQueryLayer.Text(doc[field]);
         }
 
         /// <summary>
